The clan invites window lists clans in whatever order they come in the received clan info. A player with many invites has to read every row to find the strongest, the fullest or a particular clan, and code that opens the window has no way to ask for anything better. Let that code choose how the rows are arranged: as received, by score, by member count or by clan name. The choice should also take effect on a list that is already on screen and hold through later redraws. Without a choice, the order stays as it is today.

The rows come from one loop. When clan info arrives and a load is pending, the presenter creates an empty list and walks the pairs in clans_info, and at the end it passes the collected rows to loadClanInvites. That method stores the list in _currentClanInvites and hands the same list to setInvitesDataSource. No step between the loop and the window looks at the order, so the player sees whatever sequence the enumeration of clans_info happens to produce.

That sequence means nothing to a player deciding which clan to join. The useful facts are already on each row, since GOClanMeta carries a score, a user_count and a name, yet none of them influences the position. The gap is therefore a presentation gap inside this class. It needs no new data from the model or the server, only a decision about arrangement made before the rows reach the window.

I want the choice to be a small set of named orders and not a comparison supplied by the caller. A free comparison would push knowledge of the row fields outwards and would let every opener invent its own tie rule. Four values cover what a player would look for: as received, by score, by members and by name. The received order comes first in the enum, so it is also the value of a field nobody has set, although I still initialise the field explicitly to make the default easy to read.

The harder question is where the caller states the choice. The constructor ends by calling showInvites, so the window is open before the caller holds a reference to the presenter. An extra constructor parameter would solve the timing, but the presenter is probably built by the injection container, and an enum argument or a second constructor could confuse how it resolves dependencies. I leave the signature alone and offer a settable property named order.

Because the property is set after the window opens, it has to cope with rows that are already drawn. If the model answers quickly, the list may be on screen in the received order by the time the caller sets anything. So the setter stores the value and then, when there is something to redraw, goes through loadClanInvites with the current list. When the new value equals the old one it returns at once, since redrawing the same arrangement would achieve nothing.

Two states must not trigger that redraw. Before the first clan info arrives, _currentClanInvites has no initial value and is still null, so there are no rows to show. After the window closes, the header comment says the pending flag is cleared, so _startLoad tells me whether the window is still in use. The setter checks both, and in either case it only remembers the choice. A choice made early then applies when the rows arrive, because every list passes through loadClanInvites.

There is also the moment when a reload is under way and older rows are still held. Setting the order then rearranges those older rows, and the setter does not touch loadingActive, so the loading state stays as the reload left it. When the fresh clan info comes in, the rows are collected again and arranged by the same stored choice. I see no need to postpone the redraw until the reload finishes.

I could sort the stored list in place, which is the shortest route, but that destroys the received order. Someone who switches to score and then back to received would get the score order again until the next clan info. So _currentClanInvites keeps the rows as they were collected, and only the list given to the window is arranged. The existing comment says the stored list exists so that rejectInvite can remove an entry and redraw, and that purpose survives: the redraw ends in loadClanInvites and gets the chosen arrangement again.

For the sorting itself I prefer the LINQ ordering methods to List.Sort. OrderBy and OrderByDescending are stable, while List.Sort gives no such promise, and stability matters because equal rows would otherwise be free to swap places between redraws. They also return a new sequence, which fits the decision to leave the stored list untouched. The cost is one extra list per redraw, which is small for something as short as a list of invites.

Ties deserve a sensible rule before falling back on stability. With equal scores, the clan with more members goes first; with equal member counts, the higher score goes first. Names are compared with the current culture and without regard to case, because this is text a person reads, and an ordinal comparison would put every capital letter ahead of the lower-case ones. A null name does not break the comparer; it simply sorts ahead of the others.

Take three invited clans that clans_info happens to yield as 12, 40 and 7. Clan 12 has score 300 and 20 members, clan 40 has score 900 and 10 members, and clan 7 has score 900 and 30 members. Today the window receives 12, 40, 7. With the score order it receives 7, 40, 12, because the tie at 900 goes to the larger clan. With the members order it receives 7, 12, 40. Returning to the received order gives 12, 40, 7 once more, since the stored list never changed.

Names show the case rule. Suppose the rows arrive as "wolves", "Bears" and "ants". The present code passes them on in exactly that sequence, and so does the new code while nobody sets an order. With the name order the window gets "ants", "Bears", "wolves". An ordinal comparison would have given "Bears", "ants", "wolves", which looks wrong to anyone scanning for a clan.

Existing callers should notice nothing. In the received order the arranging method returns the very list it was given, so the window still gets the same instance as today and not a copy. The constructor keeps its parameters, and no existing member changes its name. The two extra namespaces, System for the string comparer and System.Linq for the ordering, belong to the standard library.

A test should drive the presenter with a fake window that records each list it is given. It should pin the default sequence, the three sorted sequences including a tie, and the return to the received order. It should also set the order before any clan info arrives and check that nothing is drawn until it does, deny a clan under the score order and check that the rest stay sorted, and set the order after closing and check that the window receives no further list.

@@ -5,8 +5,12 @@
  * received clan info and in the player's invites, then hands them to the window. A player clan
  * update either reloads the invites or, once the player is in a clan, closes the window and opens
  * the clan screen. Closing the window drops the model subscriptions and clears the pending flag.
+ * The rows keep the order of the clan info unless a caller asks for them by score, member count or
+ * name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using Game;
 using UnityEngine;
@@ -19,6 +23,22 @@
 
 namespace GameGUI.Windows.Clan
 {
+    // How the rows of the clan invites window are arranged.
+    public enum ClanInvitesOrder
+    {
+        // As the clans come in the received clan info.
+        Received,
+
+        // Highest score first; of equal scores the clan with more members goes first.
+        Score,
+
+        // Most members first; of equal counts the clan with the higher score goes first.
+        Members,
+
+        // Alphabetical by clan name, ignoring case.
+        Name
+    }
+
     public class ClanInvitesPresenter
     {
         private const string LogTag = "InvitesPresenter";
@@ -29,6 +49,9 @@
         private ClanInvitesWindow _clanInvitesWindow;
         private List<GOClanMeta> _currentClanInvites;
         private bool _startLoad;
+        // Only affects what the window is given; _currentClanInvites always keeps the received
+        // order.
+        private ClanInvitesOrder _order = ClanInvitesOrder.Received;
         private readonly LazyInjection<IPlayerState> _playerState = new LazyInjection<IPlayerState>();
         private readonly LazyInjection<IEventDispatcher> _eventDispatcher = new LazyInjection<IEventDispatcher>();
 
@@ -39,8 +62,32 @@
             this._guiManager = _guiManager;
             this._server = _server;
             // The constructor opens the window at once, so creating the presenter is what shows
-            // the invites.
+            // the invites. A caller that wants another arrangement sets the order afterwards.
             this.showInvites();
+        }
+
+        // The arrangement of the rows. It can be changed at any time while the window is open.
+        public ClanInvitesOrder order
+        {
+            get
+            {
+                return this._order;
+            }
+            set
+            {
+                if (this._order == value)
+                {
+                    return;
+                }
+
+                this._order = value;
+                // Without rows yet, or with the window closed, there is nothing to redraw. A
+                // choice made before the first clan info is applied when the rows arrive.
+                if (this._startLoad && this._currentClanInvites != null)
+                {
+                    this.loadClanInvites(this._currentClanInvites);
+                }
+            }
         }
 
         private void shutdown(IGUIView a)
@@ -110,6 +157,8 @@
             if (this._startLoad)
             {
                 this._clanInvitesWindow.loadingActive = false;
+                // Collected in the order of the clan info; loadClanInvites arranges the rows for
+                // the window.
                 var result = new List<GOClanMeta>();
                 foreach (KeyValuePair<string, GOClanInfo> item in _playerState.instance.state.clans_info)
                 {
@@ -140,12 +189,38 @@
             }
         }
 
+        // Returns the rows in the chosen order and leaves the given list untouched. The sorting is
+        // stable, so rows that are equal in every respect compared keep their received order.
+        private List<GOClanMeta> arrangeInvites(List<GOClanMeta> clanInvites)
+        {
+            switch (this._order)
+            {
+                case ClanInvitesOrder.Score:
+                    return clanInvites
+                        .OrderByDescending((GOClanMeta x) => x.score)
+                        .ThenByDescending((GOClanMeta x) => x.user_count)
+                        .ToList();
+                case ClanInvitesOrder.Members:
+                    return clanInvites
+                        .OrderByDescending((GOClanMeta x) => x.user_count)
+                        .ThenByDescending((GOClanMeta x) => x.score)
+                        .ToList();
+                case ClanInvitesOrder.Name:
+                    return clanInvites
+                        .OrderBy((GOClanMeta x) => x.name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    return clanInvites;
+            }
+        }
+
         private void loadClanInvites(List<GOClanMeta> clanInvites)
         {
-            // Kept so that rejectInvite can remove an entry and redraw without a new request.
+            // Kept so that rejectInvite can remove an entry and redraw without a new request, and
+            // in received order so that a change of order can always start from it.
             this._currentClanInvites = clanInvites;
 
-            this._clanInvitesWindow.setInvitesDataSource(clanInvites);
+            this._clanInvitesWindow.setInvitesDataSource(this.arrangeInvites(clanInvites));
             
         }
 
